When attribute letters are rejected, the filter is left with only the letters read before the bad one, so its previous requirement is lost and a half-read one takes its place. For an unsupported character, the error just repeats the input. A rejected string should leave the filter as it was, and the error should say which character is wrong, where it is, and which letters are accepted.

ParseAttributeLetters works directly on the attributes field. It sets the field to Normal before it looks at any letter, then ORs each flag in as the loop goes, and it can throw at any step, either for a repeated letter or for a character outside A, H, I, R and S. The comment above the method even states the result: a throw leaves the flags parsed so far in the field. A caller that catches the ArgumentException and keeps using the object is then probably filtering on something nobody asked for.

Take a filter that already holds Normal|ReadOnly and is given "HX". Today the field becomes Normal, then Normal|Hidden, and then X throws. The ReadOnly requirement is gone and Hidden has replaced it, although the input was refused. The exception message is just "HX", which tells the user neither that X is the problem nor what would have been valid. With the new behaviour the field is still Normal|ReadOnly, and the message reads: 'X' at position 2 of "HX" is not an attribute letter. Use A, H, I, R or S. For "HRH" the exception for the repeated letter is built exactly as before, but the field no longer ends up as Normal|Hidden|ReadOnly.

I collect the flags in a local variable and assign the field once, after the loop has accepted every letter. Saving the old value and restoring it in a catch block would also work, but it keeps a window where the field is wrong and needs a rethrow. With a local, no failing path can touch the field, and that includes a null argument, where ToUpper throws before anything is assigned. The repeat checks have to look at the local too, otherwise they would compare against flags from an earlier successful parse and refuse a perfectly good letter. The starting value stays Normal, so an empty string still ends with Normal in the field.

For the unsupported character I keep ArgumentException, so existing catch clauses still apply, and I pass the same parameter name resource that the repeated-letter cases use. The message quotes the character from desc and not from the upper-cased text, so someone who typed "hx" sees the x they typed. The position counts from one, since this is meant for a person. The text is a literal because a new resource entry would have to be made elsewhere; it can move there later. Anything that compares the message with the raw input would notice the difference, which seems unlikely but is worth checking.

Two comments describe the old behaviour and need to follow: the one on the field, which says the parse resets it, and the one on the method about leftover flags. A test should parse "R" and then "HX" on the same instance, and confirm that only ReadOnly is still required and that the message names X and position 2. A second should do the same with "HH", and a third should parse "H" twice in a row, which must succeed both times.

@@ -14,8 +14,9 @@
 internal sealed class HiddenFileFilter : FileFilter
 {
 	/// <summary>
-	/// Required flags. ParseAttributeLetters resets this to Normal, which no check inspects, so an
-	/// empty letter string requires nothing and every file matches under EqualTo.
+	/// Required flags. ParseAttributeLetters starts from Normal, which no check inspects, so an
+	/// empty letter string requires nothing and every file matches under EqualTo. A rejected letter
+	/// string leaves this unchanged.
 	/// </summary>
 	private FileAttributes attributes;
 
@@ -59,12 +60,12 @@
 
 	/// <summary>
 	/// Letters are case-insensitive. A repeated letter throws ArgumentException, and so does any
-	/// other character, so "hr" gives Hidden|ReadOnly while "HH" or "HX" fails. A throw leaves the
-	/// flags parsed before it in the field.
+	/// other character, so "hr" gives Hidden|ReadOnly while "HH" or "HX" fails. The field is set
+	/// only once every letter is accepted, so a throw leaves the previous flags in place.
 	/// </summary>
 	internal void ParseAttributeLetters(string desc)
 	{
-		this.attributes= FileAttributes.Normal;
+		FileAttributes parsed= FileAttributes.Normal;
 		string text= desc.ToUpper();
 		for (int i= 0; i < text.Length; i++)
 		{
@@ -72,44 +73,46 @@
 			switch (c)
 			{
 			case 'A':
-				if ((this.attributes & FileAttributes.Archive) == FileAttributes.Archive)
+				if ((parsed & FileAttributes.Archive) == FileAttributes.Archive)
 				{
 					throw new ArgumentException(string.Format(ResourceStrings.GetString(861997781), c), ResourceStrings.GetString(862036046));
 				}
-				this.attributes |= FileAttributes.Archive;
+				parsed |= FileAttributes.Archive;
 				break;
 			case 'H':
-				if ((this.attributes & FileAttributes.Hidden) == FileAttributes.Hidden)
+				if ((parsed & FileAttributes.Hidden) == FileAttributes.Hidden)
 				{
 					throw new ArgumentException(string.Format(ResourceStrings.GetString(861997781), c), ResourceStrings.GetString(862036046));
 				}
-				this.attributes |= FileAttributes.Hidden;
+				parsed |= FileAttributes.Hidden;
 				break;
 			case 'I':
-				if ((this.attributes & FileAttributes.NotContentIndexed) == FileAttributes.NotContentIndexed)
+				if ((parsed & FileAttributes.NotContentIndexed) == FileAttributes.NotContentIndexed)
 				{
 					throw new ArgumentException(string.Format(ResourceStrings.GetString(861997781), c), ResourceStrings.GetString(862036046));
 				}
-				this.attributes |= FileAttributes.NotContentIndexed;
+				parsed |= FileAttributes.NotContentIndexed;
 				break;
 			case 'R':
-				if ((this.attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				if ((parsed & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
 				{
 					throw new ArgumentException(string.Format(ResourceStrings.GetString(861997781), c), ResourceStrings.GetString(862036046));
 				}
-				this.attributes |= FileAttributes.ReadOnly;
+				parsed |= FileAttributes.ReadOnly;
 				break;
 			case 'S':
-				if ((this.attributes & FileAttributes.System) == FileAttributes.System)
+				if ((parsed & FileAttributes.System) == FileAttributes.System)
 				{
 					throw new ArgumentException(string.Format(ResourceStrings.GetString(861997781), c), ResourceStrings.GetString(862036046));
 				}
-				this.attributes |= FileAttributes.System;
+				parsed |= FileAttributes.System;
 				break;
 			default:
-				throw new ArgumentException(desc);
+				// Quote the character as typed, not its upper-case form.
+				throw new ArgumentException(string.Format("'{0}' at position {1} of \"{2}\" is not an attribute letter. Use A, H, I, R or S.", desc[i], i + 1, desc), ResourceStrings.GetString(862036046));
 			}
 		}
+		this.attributes= parsed;
 	}
 
 	public override string ToString()
